The test helpers fail in confusing ways when the host hands back something unexpected. If no "type-scoring" categories are seeded, RoyaltyTypesAsync returns an empty list, and the test then breaks later on an index error. If a detail save returns a list where the new detail is missing or appears twice, the test fails with a bare LINQ message. Both cases should fail at once and say which fund, detail or category list is at fault.

SaveDetailAsync builds a request, passes it to the service's SaveDetailAsync and gets back every detail of the fund. It then calls `saved.Single(x => x.Id == detail.Id)` to pick the new one. That depends on the service writing the new id back onto the request and on the returned list holding that id exactly once. When either fails, `Single` throws "Sequence contains no matching element" or "more than one matching element". Neither message names the fund or the id, so a test author cannot tell a lost write-back from a duplicated row. If the service returns null, the failure is an ArgumentNullException, which says even less. RoyaltyTypesAsync has a similar gap. It returns whatever `ListAllAsync(..., "type-scoring")` yields, and an unseeded category table gives an empty list. A test that takes the first royalty type then fails with an ArgumentOutOfRangeException a long way from the cause.

I want both helpers to check what they received right where they receive it. In SaveDetailAsync I collect the details whose id equals `detail.Id`, treating a null result as empty. If there is not exactly one match, I throw an InvalidOperationException that names the detail id, the fund id, the number of matches and the total number of details returned. When exactly one detail matches, the helper returns that same object as before. `Single` also throws InvalidOperationException, so any caller that catches the exception type is unaffected; only the message gets better. I keep the lookup keyed on the request id rather than guessing the newest entry by position. The comment already states that contract, and a positional guess would hide exactly the fault I want to expose.

In RoyaltyTypesAsync I map the categories to ids, treating a null result as empty. If nothing comes back, I throw an InvalidOperationException that names the "type-scoring" code, so the missing seed data is obvious. This is the one change a caller can see in a success path: an empty list now becomes an exception. No test can do anything useful with zero royalty types, since SaveDetailAsync needs a type id, so I think that is the right behaviour. The summary comment has to say so.

The main edge cases are a null list from either service call, an empty-Guid id left on the request (which shows up in the message as all zeros and matches nothing), and a list that repeats the new id. A test should pin down that saving a detail still returns the detail with the coefficient given and a TotalAmount of coefficient times 100000. It should also check that an empty category table produces the new message.

For example, with no categories seeded, today RoyaltyTypesAsync returns an empty list and `types[0]` throws ArgumentOutOfRangeException. Afterwards the helper itself throws and names "type-scoring". If a save returns three details and none has the request id, today `Single` reports "Sequence contains no matching element". Afterwards the message reads that the save returned 0 details with that id among 3 details, with both ids included.

@@ -65,17 +65,31 @@
             };
             var saved = await host.Get<IRoyaltyFundService>().SaveDetailAsync(TestHost.ApplicationId, fundId, detail, actor ?? Actor);
             // The service returns every detail of the fund, and this picks the one just saved by
-            // the id on the request.
-            return saved.Single(x => x.Id == detail.Id);
+            // the id on the request. A list without that id, or with it more than once, fails
+            // here with the fund and detail named instead of a bare sequence error.
+            var matches = saved?.Where(x => x.Id == detail.Id).ToList() ?? new List<RoyaltyFundDetailResponeModel>();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Saving detail {detail.Id} of fund {fundId} returned {matches.Count} details with that id among {saved?.Count() ?? 0} details.");
+            }
+            return matches[0];
         }
 
         /// <summary>
-        /// The ids of the "type-scoring" categories that the host hands the module
+        /// The ids of the "type-scoring" categories that the host hands the module. Throws when
+        /// the host has none, since no detail can be saved without a royalty type.
         /// </summary>
         public static async Task<List<Guid>> RoyaltyTypesAsync(TestHost host)
         {
             var categories = await host.Get<IBaseCategoryService>().ListAllAsync(TestHost.ApplicationId, "type-scoring");
-            return categories.Select(x => x.Id).ToList();
+            var ids = categories?.Select(x => x.Id).ToList() ?? new List<Guid>();
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The host has no \"type-scoring\" categories for application {TestHost.ApplicationId}; seed at least one royalty type.");
+            }
+            return ids;
         }
     }
 }
